When exploding a bill of material produces a quantity too large to calculate, the call fails with a bare arithmetic error that says nothing about the bill. The error should name the parent, material and position involved and suggest what to check, so the caller can correct it.

For each material position, the explosion divides StockQuantity by QuantityPer to get the need per parent unit, then multiplies that by node.Quantity to get the total. Both are decimal operations, and decimal throws OverflowException once a result passes roughly 7.9e28. Nothing around these two calculations handles that, so the exception leaves with the runtime's generic text, which mentions neither item nor position. What the tool executor does with such an exception still has to be checked, but at best it can probably pass on that generic text.

Ordinary bills never get near this limit, but two kinds of input do. One is a very large requested quantity: with node.Quantity at 1e28, StockQuantity 30 and QuantityPer 1, the total would be 3e29 and the multiplication throws. The other is a bad master-data value: StockQuantity 10 with QuantityPer 1e-28 would give 1e29, so the division throws whatever quantity was asked for. In both cases the caller will now get an McpException naming the material, its parent, the level and the position, with advice to lower the quantity or check the two stored values. StockQuantity 3 per QuantityPer 2 under a parent needed 4 times still gives 1.5 and 6.

I prefer catching the overflow at the calculation to capping the quantity up front. Because totals multiply down the levels, no single limit on the input separates safe calls from failing ones, and a cap would also refuse large values that work today. Skipping the row or clamping the total would be worse, since the reply would then look complete while carrying a wrong requirement. The call therefore keeps failing as a whole, and the method's summary should say so.

I catch only OverflowException, because the divisor is always positive and division by zero cannot occur. The original exception goes along as the inner one, so the cause is kept. Tests should pin both overflow cases, checking that the message contains the parent, material and position, plus the 1.5 and 6 case to show that normal results are unchanged.

@@ -79,7 +79,8 @@
     /// (<c>ScrapPercentage</c> / <c>ScrapFixedQty</c>) and <c>Formula</c> quantities are returned
     /// on every row but the quantity columns are the net plain-quantity requirement. Revisiting an
     /// item that is already in its own path — a cyclic bill — is reported with <c>Cycle = true</c>
-    /// and not exploded again.
+    /// and not exploded again. A quantity beyond the range of <c>decimal</c> fails the whole call
+    /// with an error naming the position, rather than returning incomplete or wrong totals.
     /// </summary>
     [McpServerTool(Name = "bill_of_material_explode", ReadOnly = true, Idempotent = true, OpenWorld = false)]
     [Description("Explodes an item's bill of materials over several levels. Each row has its level, the parent item, the material and the quantity needed (in the material's stock unit) per unit of the parent and in total for the requested quantity of the top item. Only active positions valid on asOfDate are followed. Totals are net: scrap (ScrapPercentage / ScrapFixedQuantity) and formula quantities are returned per row but not added in. Positions limited to item versions carry their VersionRange. A material that appears in its own ancestry is reported with Cycle = true and not exploded further.")]
@@ -173,11 +174,21 @@
                         // dividing gives the need per single unit; a null, zero or negative
                         // QuantityPer counts as 1. Example: StockQuantity 3 per QuantityPer 2
                         // gives 1.5 per parent unit.
-                        var perUnit = part.StockQuantity / (part.QuantityPer is { } q && q > 0 ? q : 1m);
-                        // node.Quantity is already the total of this parent for the top quantity,
-                        // so totals multiply down the levels: 1.5 per unit under a parent needed 4
-                        // times gives 6.
-                        var total = perUnit * node.Quantity;
+                        decimal perUnit, total;
+                        try
+                        {
+                            perUnit = part.StockQuantity / (part.QuantityPer is { } q && q > 0 ? q : 1m);
+                            // node.Quantity is already the total of this parent for the top quantity,
+                            // so totals multiply down the levels: 1.5 per unit under a parent needed 4
+                            // times gives 6.
+                            total = perUnit * node.Quantity;
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new McpException(
+                                $"The quantity of material {part.MaterialCode} under item {node.ItemCode} (level {level}, position {part.PositionId}) is too large to calculate. "
+                                + "Use a smaller quantity, or check StockQuantity and QuantityPer of that position.", ex);
+                        }
                         // The path holds only this node's own ancestry, so a material used in two
                         // separate branches is not a cycle; only one that reappears under itself
                         // is.
